The per-alloy measurement on sample items in the runic affix self-test spells out the matching-property count and the percentage formatting twice each, and marks a drop by rewriting the last report line. State each rule once, so the two sides cannot drift apart, with printed output and problem count unchanged.

For each alloy that fits a sample item, the loop forges two fresh copies per seed, one with the alloy and one without, and compares how many properties match. That comparison is only fair if both sides are counted by the same rule. Today the rule, a non-null `Definition` that `a.Matches` accepts, is written out in full for `b` and again for `c`. The percentage expression with its `Mathf.Max(1, rolled)` guard is likewise repeated for `boothWithout` and `boothWith`. A change to only one of either pair would skew the report without any compile error. The " !" marker is also awkward: the text is added to `lines` first, and then the last element is modified through its index.

I want the counting rule as a local function inside the alloy loop, because it depends on the current `a` and has no use elsewhere. The percentage depends only on two integers, so it fits better as a small private static method. I considered moving the whole 120-seed run into a helper called once with the alloy and once without. That would forge all copies of one kind before the other instead of alternating, and I would rather not alter the forging order in a refactor. The drop test can be evaluated before the text is built, so the marker becomes part of the one string passed to `lines.Add`.

The arithmetic has to keep its order, multiplying by `100f` before dividing, so that rounding cannot shift. With 200 rolled properties, 30 matches without the alloy and 50 with it, the present code prints "15→25%" and adds no marker; the new code gives the same. With 50 without and 30 with, both versions print "25→15%", end the entry with " !" and raise `bad` by one. If nothing is rolled, the denominator is still 1 and both shares print as 0. An item for which `GearEnvelope.Of` returns null still counts as 0 matches.

The total in `rolled` stays as it is, since it is taken from the plain copy only and appears once. The plan's shares also keep their own formatting, because they are already fractions, not counts. The code is itself a self-test, so the useful check is that its report text and problem total are identical before and after for the same seeds, including an alloy whose count drops.

@@ -107,22 +107,27 @@
             {
                 // Only alloys that fit the sample's forge pool are measured.
                 if (!refDefs.Any(a.Matches)) continue;
+                // The one counting rule for both copies: properties that this alloy matches.
+                int Matching(ItemDrop.ItemData it) =>
+                    PassiveTree.Loot.GearEnvelope.Of(it)?.Affixes.Count(f => f.Definition != null && a.Matches(f.Definition)) ?? 0;
                 int boothWithout = 0, boothWith = 0, rolled = 0;
                 // Both copies use seed 5000+k, so any difference comes from the alloy.
                 for (int k = 0; k < 120; k++)
                 {
                     var b = RcFresh(bn); RcDo(b, 5000 + k, RcPlain, a.Id);
                     var c = RcFresh(bn); RcDo(c, 5000 + k, RcPlain);
-                    boothWith += PassiveTree.Loot.GearEnvelope.Of(b)?.Affixes.Count(f => f.Definition != null && a.Matches(f.Definition)) ?? 0;
-                    boothWithout += PassiveTree.Loot.GearEnvelope.Of(c)?.Affixes.Count(f => f.Definition != null && a.Matches(f.Definition)) ?? 0;
+                    boothWith += Matching(b);
+                    boothWithout += Matching(c);
                     // The total comes from the plain copy only and is the denominator for both
                     // shares. Example: 30 and 50 matches out of 200 rolled print as "15→25%".
                     rolled += PassiveTree.Loot.GearEnvelope.Of(c)?.Affixes.Count ?? 0;
                 }
                 var share = PassiveTree.RunicCraft.Craft.Prepare(ref_, new[] { a.Id }, 5, RcPlain).Shares.FirstOrDefault();
-                lines.Add(a.Name + " " + (100f * boothWithout / Mathf.Max(1, rolled)).ToString("0") + "→" + (100f * boothWith / Mathf.Max(1, rolled)).ToString("0") + "% (plan " + (share.Item2 * 100f).ToString("0") + "→" + (share.Item3 * 100f).ToString("0") + ")");
                 // The line is marked and counted when the alloy yields fewer matches.
-                if (boothWith < boothWithout) { bad++; lines[lines.Count - 1] += " !"; }
+                bool fewer = boothWith < boothWithout;
+                if (fewer) bad++;
+                lines.Add(a.Name + " " + RunicAffixPercent(boothWithout, rolled) + "→" + RunicAffixPercent(boothWith, rolled)
+                    + "% (plan " + (share.Item2 * 100f).ToString("0") + "→" + (share.Item3 * 100f).ToString("0") + ")" + (fewer ? " !" : ""));
             }
             Line("  " + bn + ": " + string.Join(AgComma, lines));
             // Yields once per sample item.
@@ -131,4 +136,8 @@
         Line("  runicaffix: " + (bad == 0 ? "OK" : bad + " problem(s)"));
         Line("  errors: " + ErrStop()); yield break;
     }
+
+    // Whole percent of the rolled properties that match; zero rolled gives "0" for zero matches.
+    private static string RunicAffixPercent(int matching, int rolled) =>
+        (100f * matching / Mathf.Max(1, rolled)).ToString("0");
 }
